The client can only get one full-score figure for the whole paper, and that figure becomes null as soon as any interaction has no mark standard or uses a synthetical one. Nothing in the paper wrapper gives the possible score of a part, a section, an item, a sub item or a page. It also gives no way to find out which interactions make a score unknown. The paper tree and page views need these figures. They must follow the same rules as the paper total: a shared mark standard counts once, and an unscorable interaction makes its level unknown. The existing whole-paper result must not change.

Today CalculateFullScore walks every interaction in the Interactions lookup. It returns null the moment one has a null MarkStandard or one whose MarkStandardType is Synthetical. Otherwise it adds FeedBack.Score once per distinct MarkStandard.Sid, using a HashSet of mark Sids. Interactions without FeedBack are allowed and add nothing. The result is one float? for the whole paper, and the scoring rule lives only inside that loop. Anything else that wants a partial total would have to copy it.

The paper object already has everything needed for finer totals. Items and SubItems are indexed by Sid, each Item exposes SubItems, and each SubItem exposes Interactions. Each PaperPart exposes Sections whose Items feed the section and item wiring. After CreatePagesInMemory, every PaperPage holds the list of Interactions matched to it by Sid. The engine and the info form walk PaperParts and Items, so per-level figures have obvious consumers. Computing them outside this class would copy the mark-standard rules into UI code, where they would drift.

So I move the loop into one private static helper that takes any sequence of Interaction objects. I also pull the "is this interaction scorable" test into a second small helper. The parameterless CalculateFullScore then just hands this.Interactions.Select(x => x.Value) to the helper. That is the same sequence in the same order with the same early return, so its result cannot change. The engine's existing use of it keeps working.

On top of the helper I add overloads of CalculateFullScore. One takes an IEnumerable<Item>, and another takes a single Item. Further ones take a SubItem, a PaperPage and a PaperPart, where the part form flattens part.Sections into their Items. I use an item-set overload instead of a section-typed one. A section's Items can be passed straight in, and the same overload serves any ad-hoc group of items a caller wants to total. Each overload only picks the interactions and delegates, so the rules stay in one place.

I considered making the per-level methods return 0 instead of null for an unknown score. That would contradict the paper-level contract and hide exactly the cases a marker needs to see, so null propagates at every level. The same reasoning rules out skipping unscorable interactions and returning a partial sum: a figure that looks like a full score but is not one is worse than no figure.

The scope of the shared-standard rule needs care. A HashSet per call means a mark standard shared by several interactions counts once within the set being totalled. Take item 1 with one interaction on standard A (score 5), and item 2 with another interaction on standard A plus one on standard B (score 3). The paper total is 8 today and stays 8. Item 1 gives 5, and item 2 gives 8, because A and B are each counted once inside it. The items therefore sum to 13, not 8. This is correct, since each item really is worth that much on its own. But it means figures at one level need not add up to the level above, and I say so in the doc comments instead of pretending otherwise.

Pages behave the same way. If item 1 sits on page 1 and item 2 on page 2, page 1 reports 5 and page 2 reports 8. Standard A is counted on both pages, because each page is totalled independently. The page overload's comment states this. It also notes that only pages built by CreatePagesInMemory carry their interactions, which is where page.Interactions is assigned.

For the unknown case, suppose item 2 in that example also had an interaction whose standard is Synthetical. Today the only answer is a null paper total, with no hint why. With the new overloads, item 1 still reports 5, while item 2, the page covering it and the paper report null. The caller still needs to know which interaction caused it. So the breakdown result also lists every interaction that fails the scorable test, ordered by Seq. That list is the practical fix for "why is the full score empty".

The breakdown itself is a method, CalculateFullScoreBreakdown. It returns a small nested result type holding the paper total and one ordered list each for parts, items, sub items and pages, plus that list of interactions. I nest the type inside Paper so it cannot collide with anything else in the namespace. I use lists of KeyValuePair instead of dictionaries because GetAbsentFiles already returns that shape, and because order matters here. Parts keep their paper order, and items and sub items are ordered by Seq, which the constructor has already assigned by this point. The lists are created in the type's constructor with private setters. The total has an internal setter so Paper can fill it in.

One edge case is calling the breakdown before any pages exist. Pages is only assigned in CreatePagesInMemory, so before that it is null. The breakdown checks for that and leaves the page list empty instead of throwing. A second edge case is an interaction whose MarkStandard is present but whose FeedBack is null. It is still scorable and adds nothing, exactly as now, so a level made only of such interactions reports 0, not null. An empty item set also totals 0.

Because these methods add no state to Paper and only read what the constructor and CreatePagesInMemory already built, the constructor needs no change. Callers can ask for figures repeatedly. After a second CreatePagesInMemory call, the page figures follow the rebuilt page objects, because that method clears and refills Pages.

Nothing that callers use today changes shape. The parameterless CalculateFullScore keeps its signature and result. The new overloads differ by parameter type, so no existing call becomes ambiguous. The header comment at the top of the class mentions only the paper total, so I extend it to describe the per-level overloads and the breakdown. The old inline comments about null on a missing or synthetical standard, and about counting shared standards once, move with the loop into the helper.

A test should pin several things. The parameterless result must be identical before and after. The shared-standard example must give 8 for the paper, 5 and 8 for the items, and 5 and 8 for the pages. A Synthetical standard in one item must nullify that item, its part, its pages and the paper while leaving the other item's figure intact, and that interaction must appear in the unknown list. Before CreatePagesInMemory, the breakdown's page list must be empty. An interaction with a standard but no FeedBack must give 0 rather than null.

@@ -5,7 +5,9 @@
  * reply folders, and loads any saved replies. CreatePagesInMemory must run before Pages is read;
  * it builds the pages, links each interaction, sub item, item and section back to its pages, and
  * writes positive resource files under a Resources folder. CreatePages also writes each page's
- * content to disk, and CalculateFullScore adds up the paper's possible score.
+ * content to disk. CalculateFullScore adds up the possible score of the whole paper, or of a part,
+ * a set of items, an item, a sub item or a page; CalculateFullScoreBreakdown gives all of these at
+ * once, together with the interactions that leave a score unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +297,75 @@
 				ii.Pages.AddRange(ii.Items.SelectMany(x => x.Pages).Distinct());
 			}
 		}
+
+		/// <summary>
+		/// Full score of the items in one paper part, across all of its sections. Follows the same
+		/// rules as CalculateFullScore: null if any interaction has no mark standard or a
+		/// synthetical one, and a mark standard shared by several interactions counts once.
+		/// </summary>
+		public float? CalculateFullScore(PaperPart part)
+		{
+			return CalculateFullScore(part.Sections.SelectMany(x => x.Items));
+		}
+
+		/// <summary>
+		/// Full score of a set of items, for example the items of one section. A mark standard
+		/// shared by items inside the set counts once, so the result can be smaller than the sum of
+		/// the items' own full scores.
+		/// </summary>
+		public float? CalculateFullScore(IEnumerable<Item> items)
+		{
+			return SumFullScore(items.SelectMany(x => x.SubItems).SelectMany(y => y.Interactions));
+		}
+
+		public float? CalculateFullScore(Item item)
+		{
+			return SumFullScore(item.SubItems.SelectMany(x => x.Interactions));
+		}
+
+		public float? CalculateFullScore(SubItem subItem)
+		{
+			return SumFullScore(subItem.Interactions);
+		}
+
+		/// <summary>
+		/// Full score of the interactions placed on one page. Only pages built by
+		/// CreatePagesInMemory carry their interactions. A mark standard shared with an interaction
+		/// on another page is counted on both pages.
+		/// </summary>
+		public float? CalculateFullScore(PaperPage page)
+		{
+			return SumFullScore(page.Interactions);
+		}
+
+		/// <summary>
+		/// Full scores of the paper, each part, each item, each sub item and, once the pages have
+		/// been built, each page, plus the interactions that make scores unknown. Items and sub
+		/// items are listed by Seq. The figures at one level do not have to add up to the level
+		/// above, because a mark standard shared across them counts once only in the larger total.
+		/// </summary>
+		public FullScoreBreakdown CalculateFullScoreBreakdown()
+		{
+			var result = new FullScoreBreakdown();
+			result.Total = CalculateFullScore();
+			foreach (var part in this.PaperParts) {
+				result.Parts.Add(new KeyValuePair<PaperPart, float?>(part, CalculateFullScore(part)));
+			}
+			foreach (var item in this.Items.Values.OrderBy(x => x.Seq)) {
+				result.Items.Add(new KeyValuePair<Item, float?>(item, CalculateFullScore(item)));
+			}
+			foreach (var subItem in this.SubItems.Values.OrderBy(x => x.Seq)) {
+				result.SubItems.Add(new KeyValuePair<SubItem, float?>(subItem, CalculateFullScore(subItem)));
+			}
+			// Pages stays null until CreatePagesInMemory has run; the page list is then left empty.
+			if (this.Pages != null) {
+				foreach (var page in this.Pages) {
+					result.Pages.Add(new KeyValuePair<PaperPage, float?>(page, CalculateFullScore(page)));
+				}
+			}
+			result.UnknownScoreInteractions.AddRange(this.Interactions.Values.Where(x => !HasKnownFullScore(x)).OrderBy(x => x.Seq));
+			return result;
+		}
         #endregion
 
         #region 内部实现
@@ -327,17 +398,26 @@
 
 		public float? CalculateFullScore()
 		{
+			return SumFullScore(this.Interactions.Select(x => x.Value));
+		}
+
+		/// <summary>
+		/// Adds up the full score of the given interactions. All the CalculateFullScore overloads
+		/// use this, so every level follows the same rules.
+		/// </summary>
+		private static float? SumFullScore(IEnumerable<Interaction> interactions)
+		{
 			var markSids = new HashSet<string>();
 			float result = 0;
-			foreach (var ii in this.Interactions.Select(x => x.Value)) {
+			foreach (var ii in interactions) {
 				// If any interaction has no mark standard, or uses a synthetical one, the full
 				// score is unknown and null is returned.
-				if (ii.MarkStandard == null || ii.MarkStandard.MarkStandardType == MarkStandardType.Synthetical) { return null; }
+				if (!HasKnownFullScore(ii)) { return null; }
 
 				if (ii.FeedBack != null) {
-					// Interactions that share a mark standard are counted only once. Example: two
-					// interactions using standard A with a score of 5, and one using B with 3,
-					// give 8.
+					// Interactions that share a mark standard are counted only once within the
+					// interactions being added up. Example: two interactions using standard A
+					// with a score of 5, and one using B with 3, give 8.
 					if (markSids.Add(ii.MarkStandard.Sid)) {
 						result += ii.FeedBack.Score;
 					}
@@ -346,6 +426,36 @@
 
 			return result;
 		}
+
+		private static bool HasKnownFullScore(Interaction interaction)
+		{
+			return interaction.MarkStandard != null && interaction.MarkStandard.MarkStandardType != MarkStandardType.Synthetical;
+		}
+		#endregion
+
+		#region 满分明细
+		/// <summary>
+		/// Result of CalculateFullScoreBreakdown. A null score means the full score of that level
+		/// is unknown; UnknownScoreInteractions lists the interactions that cause it.
+		/// </summary>
+		public class FullScoreBreakdown
+		{
+			public FullScoreBreakdown()
+			{
+				Parts = new List<KeyValuePair<PaperPart, float?>>();
+				Items = new List<KeyValuePair<Item, float?>>();
+				SubItems = new List<KeyValuePair<SubItem, float?>>();
+				Pages = new List<KeyValuePair<PaperPage, float?>>();
+				UnknownScoreInteractions = new List<Interaction>();
+			}
+
+			public float? Total { get; internal set; }
+			public List<KeyValuePair<PaperPart, float?>> Parts { get; private set; }
+			public List<KeyValuePair<Item, float?>> Items { get; private set; }
+			public List<KeyValuePair<SubItem, float?>> SubItems { get; private set; }
+			public List<KeyValuePair<PaperPage, float?>> Pages { get; private set; }
+			public List<Interaction> UnknownScoreInteractions { get; private set; }
+		}
 		#endregion
     }
 }
